When the beauty contest leaderboard comes back empty, the main scene never asks again, so the best-candidate dialog cannot appear for the rest of that visit even once candidates exist. It should ask again after a wait that designers can tune in the inspector, ten minutes by default.

The success handler of the leaderboard call returns as soon as result.Count is below 1. That early return skips everything after it, including the line that sets _requestingBeautyContest back to false, and it leaves _futureBeautyBestDate where it was. An empty list is therefore treated as a request that never ended. The frame loop probably refuses to start a new request while that flag is set, so one empty answer, for instance early in a season, silences the dialog for as long as this scene instance lives.

Clearing the flag alone is not enough. The date that triggered the request is already past, so the scene would most likely send another request almost immediately and keep doing so while the list stays empty. The date has to move as well. An empty leaderboard is a valid answer and not a failure, and it can stay empty for a while, so I want a wait in minutes and not a few seconds. How long is a pacing decision, so I expose it as a public field beside the dialog prefab, defaulting to 10. A Range from 1 to 120 keeps the inspector from offering zero or a negative wait, which would bring the rapid requests back.

I clear the flag once at the top of the handler, because any successful answer ends the request whether or not there is someone to show. The non-empty path still moves the date one day ahead, saves it and displays result[0]. In the empty case I leave the saved BeautyContestBestDateKey value alone, since no dialog was shown.

Take an empty list arriving at 14:00. At present the flag stays true and the date stays in the past; with the new lines the flag is false and the date becomes 14:10. With three candidates at 14:00, the date becomes 14:00 the next day, both before and after. A test should pin down the empty case: flag cleared, date moved by the configured minutes, no dialog and nothing saved. EvoScene adds MainScene through AddComponent, so it simply gets the default value.

@@ -35,6 +35,12 @@
     /// </summary>
     private const string BeautyContestBestDateKey = "BeautyContestBestDate";
     public GameObject BeautyContestBestDialogPrefab;
+    /// <summary>
+    /// Minutes to wait before asking for the leaderboard again when it came back without any
+    /// candidate.
+    /// </summary>
+    [Range(1f, 120f)]
+    public float BeautyContestEmptyRetryMinutes = 10f;
     
     public GameObject CrossPromoSplashScreenPrfab;
     
@@ -188,13 +194,17 @@
         // parse it back. Only the first entry in the list is shown.
         DofusPetsApi.Instance.BeautyContestLeaderboard(s.Uid, s.EloMax)
                     .OnSuccess(result => {
+                        // Any answer ends the request, even one without candidates.
+                        _requestingBeautyContest = false;
                         if (result.Count < 1) {
+                            // Nobody to show yet, so ask again later. The saved date is left alone
+                            // because no dialog was shown.
+                            _futureBeautyBestDate = DateTime.Now.AddMinutes(BeautyContestEmptyRetryMinutes);
                             return;
                         }
                         _futureBeautyBestDate = DateTime.Now.AddDays(1);
                         PlayerPrefs.SetString(BeautyContestBestDateKey, _futureBeautyBestDate.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"));
                         DisplayBestBeautyContest(result[0]);
-                        _requestingBeautyContest = false;
                     })
                     .OnError(e => {
                         // A failed leaderboard call clears the flag and lets Update retry ten
